Family descriptions carry property types as type-name strings, and conversion fails as soon as one of those names no longer resolves. After a property type is renamed or moved to another assembly, models serialized earlier cannot be read at all, even though the host knows which type should be used now. Whoever sets up the converter should be able to state, per converter, which type stands for a given type name. Such a choice must not leak into other converters. Names without a stated type, and converters set up as today, must behave exactly as before, including the error.

Today a property's type comes from one source. `CreatePropertyDescriptionInternal` looks up `TypeName` in `TypeCache`, and on a miss it calls `Type.GetType`. When that returns null, the method throws an `InvalidOperationException`. The name is a string stored in the DTO, so it keeps whatever name the type had when the model was written, while the code that defines the type may have moved on since then.

The code gives a host no way to step in. `TypeCache` is private and static, and the class has no constructor that takes any setting. The only remedies are to keep a type under its old name and assembly for ever, or to rewrite the DTOs before conversion. The host usually knows the right answer, so the converter should accept it. I add a constructor that takes a dictionary from type name to `Type`.

The main design question is how this interacts with the static cache. If I wrote the replacements into `TypeCache`, one converter's choice would apply to every other converter in the process, and the result would depend on which instance ran first. So the replacements live in an instance field, and they are consulted before `TypeCache`. A hit skips the block that calls `Type.GetType` and stores the result, so nothing instance-specific reaches the shared cache. The delegates in `DescriptionFactories` can stay shared, because they are keyed by `Type` and do not depend on the name that led to it.

Consulting the replacements only after `Type.GetType` has failed would also be possible, but I prefer them first. As a fallback, a replacement would be ignored whenever the old name still happens to resolve, for instance because an obsolete assembly is still deployed. It would also repeat a failing lookup for every property with that name, since failures are not cached. With replacements first, the entry the host supplies always decides. A callback would be more flexible than a dictionary, but it would run under the lock on `TypeCache`, and running foreign code there is something I want to avoid.

Take a property `P1` whose type name is `Plant.Units.Pressure, Plant.Units`, where that assembly no longer exists, and a host that wants `typeof(double)` for it. Under the present lines the cache misses, `Type.GetType` returns null, and the call throws "Cannot resolve property type 'Plant.Units.Pressure, Plant.Units' for property 'P1'." With the replacement in place, the first `TryGetValue` sets `propertyValueType` to `typeof(double)` and the block is skipped. For `System.Double` without a replacement, both versions miss the cache on first use, resolve the type through `Type.GetType` and store it.

Matching is on the complete string. A replacement for a type name does not apply when that name is merely an argument inside a longer generic type name; such a name needs its own entry. Parsing type names to substitute inner parts would be a much larger feature, so I state the limit in the parameter documentation. The dictionary is kept by reference, which means the caller must not change it while the converter is in use, and I document that too.

`ExchangeModelSerializerFactory` creates the converter with no arguments, so a parameterless constructor has to remain. It passes an empty dictionary, which makes every replacement lookup miss and leaves the existing path and exception text as they are. The comment saying that a failed name fails again on each later call also needs a qualification, because a later call may now come from a converter that has a replacement. The code that restores property values probably resolves types separately, so it still has to be checked before a host relies on a replacement for a whole model.

Tests should pin down that a replaced name yields a description of the given type, and that a replacement wins over a name that does resolve. The most important case is isolation: after one converter has used a replacement for an unknown name, a converter built without arguments must still throw for that name. The reverse order matters as well, with a resolvable name cached first by a plain converter and then replaced in another.

@@ -5,6 +5,8 @@
  * CreatePropertyDescriptionInternal resolves the type and fetches a compiled constructor delegate,
  * calling BuildDescriptionFactory only the first time a type is seen. Both caches are static,
  * shared by every instance, and only touched under the lock on TypeCache.
+ * An instance can be given replacement types for type names that were renamed or moved since the
+ * DTO was written. These are consulted before TypeCache and never stored in it.
  */
 using Eldeza.Api.Model.Identifiers;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -29,7 +31,14 @@
     private static readonly Dictionary<Type, CreatePropertyDescription> DescriptionFactories = new();
 
     // Cache type-name resolution so we only pay the string-based Type.GetType lookup once per distinct property type.
+    // Holds only Type.GetType results, never the replacements of a single converter instance.
     private static readonly Dictionary<string, Type> TypeCache = new();
+
+    /// <summary>
+    /// Types to use instead of resolving the type name, keyed by the type name from the DTO.
+    /// Empty unless the caller supplied replacements.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, Type> _typeNameReplacements;
 
     /// <summary>
     /// Matches the five-argument constructor of ExchangePropertyDescription&lt;T&gt; that
@@ -37,6 +46,30 @@
     /// </summary>
     private delegate IExchangePropertyDescriptionInternal CreatePropertyDescription(
         string id, string name, string category, string clarification, List<string> rangeValidValues);
+
+    /// <summary>
+    /// Creates a converter without replacements, so every type name is resolved by Type.GetType.
+    /// </summary>
+    public FamilyDescriptionFromDtoConverter()
+        : this(new Dictionary<string, Type>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that uses the given types for the listed type names, even if a name
+    /// could still be resolved. All other names are resolved by Type.GetType.
+    /// </summary>
+    /// <param name="typeNameReplacements">
+    /// Maps a complete type name, exactly as the DTO carries it, to the type to use. Names nested
+    /// inside a longer generic type name are not replaced. The dictionary is not copied, so it must
+    /// not be changed while the converter is in use.
+    /// </param>
+    public FamilyDescriptionFromDtoConverter(IReadOnlyDictionary<string, Type> typeNameReplacements)
+    {
+        Guard.ThrowIf.Argument.IsNull(typeNameReplacements);
+
+        _typeNameReplacements = typeNameReplacements;
+    }
 
     public ConstantDictionary<Guid, IExchangeFamilyDescription> Convert(List<Dto.FamilyDescriptionDto> familyDescriptionDtos)
     {
@@ -73,13 +106,17 @@
         // consistent with each other.
         lock (TypeCache)
         {
-            if (!TypeCache.TryGetValue(propertyDescriptionDto.TypeName, out var propertyValueType))
+            // A replacement wins over the shared cache and skips the block below, so it is never
+            // written to TypeCache, where other converter instances would pick it up.
+            if (!_typeNameReplacements.TryGetValue(propertyDescriptionDto.TypeName, out var propertyValueType)
+                && !TypeCache.TryGetValue(propertyDescriptionDto.TypeName, out propertyValueType))
             {
                 // Type.GetType returns null for a name it cannot resolve. A non-assembly-qualified
                 // name is only looked up in the calling assembly and the core library.
                 propertyValueType = Type.GetType(propertyDescriptionDto.TypeName);
                 // The throw happens before the assignment, so a failed name is never cached and
-                // will be resolved again, and fail again, on each later call.
+                // will be resolved again, and fail again, on each later call, unless that call comes
+                // from a converter with a replacement for the name.
                 TypeCache[propertyDescriptionDto.TypeName] = propertyValueType
                                                               ?? throw new InvalidOperationException(
                                                                   $"Cannot resolve property type '{propertyDescriptionDto.TypeName}' for property '{propertyDescriptionDto.Id}'.");
